The TDS detail report for a party gives its component totals and tax only for the whole date range. Tax is commonly worked out month by month, so a range covering several months has to be totalled again by hand from the listed rows. The report should also give, for each calendar month that has listed documents, the document count, amount, component totals and tax, under the same rate and rounding as the range. Where separately rounded months do not add up to the range tax, it should state the difference. Existing figures must stay as they are.

Today the report collects its lines in one flat list, `rows`, and reduces that list once at the end. The four sums over `V1` to `V4` are cut down to `components.Count` values, each is taxed at `rate` and rounded, and the result carries those figures for the range as a whole. Nothing between the single document and the full range is ever totalled.

That is a real gap for a tax report. A user who asks for a quarter gets one tax figure for three months. To see what belongs to each month they have to add the rows up themselves and then apply the same per-component rounding, which is easy to get slightly wrong. The document date is already at hand wherever a row is created, so the report can do this work reliably.

One way out is to leave the method alone and have the screen call it once per month. That repeats the settings read and the document query for each month, and it puts the splitting of a range into months in every caller. It also leaves nobody responsible for explaining why the months may not add up to the range. I prefer one pass that yields both views from the same rows, so they cannot disagree about which documents are included.

Another way is to group `rows` by date after the fact. I would rather not lean on how `TdsDetailRow` exposes its date, since these lines only pass the date into its constructor and read back `Amount` and the four values. Handing `d.DocDate` to a small local function, `AddRow`, at the three places where a row is made keeps the month tied to the very date that goes into the row.

`AddRow` puts the row in the flat list exactly as before and also files it under the first day of its month. I use a `SortedDictionary` keyed by `DateOnly` for this. The document queries probably deliver rows in date order already, but the sorted key means the month order does not depend on that. Keying by year and month together also keeps April of one year apart from April of the next when a range runs over twelve months.

The rule for totals and tax must exist only once. If the month figures had their own version of the `Take` and the rounding, the two would drift at the first change. So the reduction to component totals moves to `TdsComponentTotals` and the rounded tax per component to `TdsOnComponents`, and both the range and the months call them. The arithmetic is the same as now: the sums are taken in column order and cut to the component count, and `MoneyMath.Round2(v * rate / 100m)` is applied per component.

Take sales with a rate of 1 and two documents, one in April and one in May, each with a grand total of 100.60. At present the result holds a component total of 201.20 and, since 2.012 rounds to 2.01, a tax of 2.01, with no sign of how it splits. With the change those range figures are identical, and there are two months besides, each with one document, a total of 100.60 and a tax of 1.01, because 1.006 rounds up.

That example also shows the awkward part: the months add up to 2.02 while the range says 2.01. Neither is wrong, as each is the correctly rounded tax on its own base. I do not want to force the last month to absorb the difference, because that month would then show a tax that does not follow from its own base. Instead the result reports the gap in `MonthRoundingDifference`, here 0.01, so that a reader can reconcile the two. It compares the months' `TotalTds` with the range's `TotalTds`, the tax on summed bases on both sides.

For the per-component layout, take one June document with a goods total of 10000, Dami of 300 and Commission of 50, the other two being zero, again at rate 1. The range gives component totals of 300, 0, 0 and 50 and tax of 3.00, 0, 0 and 0.50, so 3.50 in all. June carries the same figures, with 10000 as its amount and a count of one. With a single month the difference is zero, which is a useful sanity check.

The result already distinguishes two tax totals, one on the summed bases and one summing the rounded component taxes. A month keeps both, under the same names, so a consumer can read a month line with the same understanding as the range line. Dropping one would force a choice on the reader that the range does not make.

Compatibility decides the shape of the result. The positional parameters of `TdsDetailResult` stay untouched, and the months arrive as an init-only property with an empty default. A test already awaits this report for sales and uses its result; that call and the members it reads keep their meaning. If somebody constructs the record without months, the difference reads as zero and not as the whole tax with a minus sign.

Some edges follow from using the listed rows only. A document skipped because its enabled components add to zero, or because the head has no amount, is not counted in any month either, and a month with no listed document does not appear. An empty result therefore has no months. A range that starts or ends inside a month gives a partial month, covering just the documents inside the range; the comments say so, because otherwise the first of the month as a key could suggest a full one.

The added cost is small. Each row is held by reference in a second list, and the sums run once more over the same rows. There is no further database work, and the rate comes from the same configuration for every month, so a settings change cannot fall between two months of one report.

A test should pin the two-month sales case above with its 0.01 difference, a December to January range in the right order, and a month with several documents whose count and totals add up. It should check that the months' component totals sum to the range's totals for both layouts, since only tax is rounded after the rows are summed. A single-head report should give one value per month and the per-component report four. Finally, the existing range figures should be asserted next to the new ones, to show that moving the arithmetic has not altered them.

@@ -7,6 +7,20 @@
 
 public partial class ReportService
 {
+    /// <summary>
+    /// The listed rows of a TDS detail report that fall in one calendar
+    /// month. Month is the first day of that month; a range that starts or
+    /// ends inside a month covers only its own part of it.
+    /// </summary>
+    public sealed record TdsDetailMonth(
+        DateOnly Month,
+        int DocumentCount,
+        decimal TotalComponentBase,
+        IReadOnlyList<decimal> ComponentTotals,
+        IReadOnlyList<decimal> ComponentTds,
+        decimal TotalTds,
+        decimal TotalTdsCheck);
+
     /// <summary>
     /// TDS for sales or for an expense head over a date range, for one
     /// party. The component set is variable: the sale value for sales,
@@ -21,7 +35,18 @@
         IReadOnlyList<decimal> ComponentTotals,
         IReadOnlyList<decimal> ComponentTds,
         decimal TotalTds,
-        decimal TotalTdsCheck);
+        decimal TotalTdsCheck)
+    {
+        /// <summary>Months that have listed rows, earliest first.</summary>
+        public IReadOnlyList<TdsDetailMonth> Months { get; init; } = Array.Empty<TdsDetailMonth>();
+
+        /// <summary>
+        /// Sum of the monthly TotalTds less the TotalTds of the range. Each
+        /// month is rounded on its own, so the two need not agree exactly.
+        /// </summary>
+        public decimal MonthRoundingDifference =>
+            Months.Count == 0 ? 0m : Months.Sum(m => m.TotalTds) - TotalTds;
+    }
 
     /// <summary>
     /// TDS detail report. For sales, every live sale document in range is
@@ -29,7 +54,8 @@
     /// expense documents in range are listed either per component (Dami /
     /// Dalali / Auction / Commission, as enabled in the TDS settings) or
     /// with the amount of the given head; rows whose amounts are all zero
-    /// are omitted.
+    /// are omitted. The listed rows are also totalled per calendar month of
+    /// the document date, at the same rate and with the same rounding.
     /// </summary>
     public async Task<TdsDetailResult> TdsPartyDetailAsync(
         bool sale, string head, long partyId, DateOnly from, DateOnly to)
@@ -40,6 +66,18 @@
         // Rates and on/off switches come from the Settings table, read fresh on every call.
         var cfg = TdsConfig.FromSettings(settings);
         var rows = new List<TdsDetailRow>();
+        var rowsByMonth = new SortedDictionary<DateOnly, List<TdsDetailRow>>();
+
+        // Every listed row goes through here, so the months always cover exactly the listed rows.
+        void AddRow(DateOnly docDate, TdsDetailRow row)
+        {
+            rows.Add(row);
+            var month = new DateOnly(docDate.Year, docDate.Month, 1);
+            if (!rowsByMonth.TryGetValue(month, out var monthRows))
+                rowsByMonth[month] = monthRows = new List<TdsDetailRow>();
+            monthRows.Add(row);
+        }
+
         decimal rate;
         List<string> components;
         if (sale)
@@ -58,7 +96,7 @@
                 .Select(d => new { d.DocNo, d.DocDate, d.GrandTotal })
                 .ToListAsync();
             foreach (var d in docs)
-                rows.Add(new TdsDetailRow(d.DocNo, d.DocDate, d.GrandTotal,
+                AddRow(d.DocDate, new TdsDetailRow(d.DocNo, d.DocDate, d.GrandTotal,
                     d.GrandTotal, 0, 0, 0));
         }
         else
@@ -115,7 +153,7 @@
                     // Disabled components are forced to zero above, so a document is listed only
                     // when an enabled component has a non-zero amount.
                     if (dami + dalali + auction + commission == 0m) continue;
-                    rows.Add(new TdsDetailRow(d.DocNo, d.DocDate,
+                    AddRow(d.DocDate, new TdsDetailRow(d.DocNo, d.DocDate,
                         d.GoodsTotal, dami, dalali, auction, commission));
                 }
                 else
@@ -123,7 +161,7 @@
                     var amount = ChargeTotal(onHead);
                     // Documents with no amount for this head are omitted.
                     if (amount == 0m) continue;
-                    rows.Add(new TdsDetailRow(d.DocNo, d.DocDate,
+                    AddRow(d.DocDate, new TdsDetailRow(d.DocNo, d.DocDate,
                         d.GoodsTotal, amount, 0, 0, 0));
                 }
             }
@@ -131,18 +169,42 @@
 
         // Only the first components.Count totals are kept, so a sale or single-head report yields
         // one total (V1) while the per-component report yields four, in column order.
-        var vals = new List<decimal>
-        {
-            rows.Sum(r => r.V1), rows.Sum(r => r.V2),
-            rows.Sum(r => r.V3), rows.Sum(r => r.V4),
-        }.Take(components.Count).ToList();
+        var vals = TdsComponentTotals(rows, components.Count);
         // Tax is rounded per component before totalling. For example, at rate 1 a base of 1234.56
         // gives 12.3456, rounded to 12.35.
-        var tds = vals.Select(v => MoneyMath.Round2(v * rate / 100m)).ToList();
+        var tds = TdsOnComponents(vals, rate);
+        var months = rowsByMonth
+            .Select(m => TdsMonthFigures(m.Key, m.Value, components.Count, rate))
+            .ToList();
         // TotalComponentBase sums the Amount column: grand totals for sales, goods totals for
         // expenses. The two last values are the rounded tax on the sum of the component bases and
         // the rounded sum of the already-rounded per-component tax.
         return new TdsDetailResult(rate, components, rows, rows.Sum(r => r.Amount),
-            vals, tds, MoneyMath.Round2(vals.Sum() * rate / 100m), MoneyMath.Round2(tds.Sum()));
+            vals, tds, MoneyMath.Round2(vals.Sum() * rate / 100m), MoneyMath.Round2(tds.Sum()))
+        {
+            Months = months,
+        };
+    }
+
+    /// <summary>Column totals of the first <paramref name="count"/> components.</summary>
+    private static List<decimal> TdsComponentTotals(List<TdsDetailRow> rows, int count) =>
+        new List<decimal>
+        {
+            rows.Sum(r => r.V1), rows.Sum(r => r.V2),
+            rows.Sum(r => r.V3), rows.Sum(r => r.V4),
+        }.Take(count).ToList();
+
+    /// <summary>Tax on each component total, rounded per component.</summary>
+    private static List<decimal> TdsOnComponents(List<decimal> totals, decimal rate) =>
+        totals.Select(v => MoneyMath.Round2(v * rate / 100m)).ToList();
+
+    /// <summary>One month's figures, by the same rules as the range totals.</summary>
+    private static TdsDetailMonth TdsMonthFigures(
+        DateOnly month, List<TdsDetailRow> rows, int componentCount, decimal rate)
+    {
+        var totals = TdsComponentTotals(rows, componentCount);
+        var tds = TdsOnComponents(totals, rate);
+        return new TdsDetailMonth(month, rows.Count, rows.Sum(r => r.Amount), totals, tds,
+            MoneyMath.Round2(totals.Sum() * rate / 100m), MoneyMath.Round2(tds.Sum()));
     }
 }
